When a player chooses a technology in the tech tree, the society soon loses sight of it. The next research target is still drawn at random from the configured weights, so work drifts to unrelated technologies, while the odds given to the tech tree suggest the choice mattered.

A chosen technology should become a lasting goal: the society works through its unfinished prerequisites, then the technology itself, starting at once where possible. Pagan priorities still come first, and a blocked or banned goal must not stall research. The odds should show certainty whenever the next target is already settled, by faith or by goal.

The starting point is a mismatch between two pieces of the research code. GetAutoResearchTechNode, after its pagan check, returns canResearchNodes.Choose weighted by a.config.weight, and its own comment says this is not the per-node weight raised in SelectResearchTechNode. GetTechNodeResearchProb builds its shares from techNode.weight, which is the raised one. So the number the tech tree asks for reacts to a player's choice, and the pick that decides what is researched does not.

Concrete values make it plain. Suppose two nodes are researchable, A with configured weight 1 and B with configured weight 3, both starting from those weights, and the player chooses a node G that sits behind A. If the choice raises A's own weight by 10, the odds come out as 11 over 14 for A, about 0.79. The actual draw still uses 1 against 3, so A is picked only a quarter of the time. The player is told the society leans towards A and then mostly watches it study B.

The smallest remedy is to draw by techNode.weight instead of config.weight. I don't want that. It makes the two agree, but it only tilts the dice: B is still picked about one time in five, and the raised weights appear to stay on the nodes, so every past choice keeps pulling long after it matters. A player who picks one technology expects the society to head for it, which is a goal and not a bias.

So I remember the chosen node in a private field, researchGoalNode, and let it settle the pick. SelectResearchTechNode already recognises the top-level call by _index being 0, and the tech tree calls it with exactly that, so choosing a node needs no new entry point. A later choice simply replaces the earlier goal. An active node returns before that point, so it never becomes one.

From the goal I need the set of nodes that still have to be finished. GetResearchGoalPath walks back through inNodes from the goal and gathers each inactive node once. It stops at active prerequisites, because nothing behind them is needed any more. Using a HashSet means a prerequisite shared by two branches is queued once, and a loop in the graph could not make the walk run forever. If the goal is null or already active the set is empty, which also covers a goal activated by some other route without any explicit clearing.

Among the path nodes that are researchable now, I take the one with the least cost left, CostTime minus currentProgress. I considered reusing the weighted Choose on the narrowed list, but re-picks happen often: the society's ticker calls SetAutoResearchTechNode every techNodeRefreshInterval, and the bulk progress loop re-picks after each full chunk. A random draw would scatter effort across several half-done prerequisites. With least remaining cost, the node just worked on keeps its lead, so the society finishes one thing before moving to the next.

As an example, take two researchable prerequisites of the goal, one costing 30 with no progress and one costing 20 with 8 done. The remaining costs are 30 and 12, so the second is chosen now and again on each re-pick until it is finished, and then the first follows. Under the present lines, with equal configured weights and nothing else available, each pick is an even toss between them. Ties keep the order of the incoming list, since OrderBy is stable.

The pagan priority list needs a decision. Today it wins before any random pick, in list order, and I keep it ahead of the goal. It is a rule of the level tied to the society's faith, and letting a click override it would change something nobody needs changed. The goal is not lost in the meantime: once no priority node is researchable, picks return to it.

Both rules now answer the same question, namely whether the next target is already decided, so I put them together in GetSettledResearchNode. GetAutoResearchTechNode asks it first and falls through to the same weighted draw when it returns null. GetTechNodeResearchProb asks it too: the settled node gets 1, the others 0. In the first example A now reads 1 and B reads 0, and A is what gets picked. The keys stay the same as before, so the tech tree still finds an entry for each node it finds today. The pagan case becomes certain in the odds as well, which is a visible change but a truthful one.

Blocked goals must not stall anything. The candidates passed in come from GetCanResearchNodes, so a path node that is not researchable at the moment is not among them. If no path node qualifies, the settled pick is null and the society draws at random as it does now, while the goal stays in place for the next pick. A banned node is different, because the ban does not lift through research. If any node still needed is in banTechNodes, the whole path comes back empty, so the society doesn't spend time on prerequisites of something it can never finish.

The choice should also take effect at once and not wait for the next refresh. At the end of the top-level call I assign curResearchTechNode if the pick is settled. That has to come after the walk over the prerequisites, because the comments there speak of nodes being boosted, and the boost probably touches the progress that the remaining cost depends on. The loop also increments _index itself, so testing it afterwards would be wrong; I keep the answer in isChosenNode before the loop starts. When nothing is settled I leave the current target alone, which avoids an extra random draw and a pointless switch.

Random numbers deserve a thought, since picks draw on Level.I.levelRandom. Without a goal, the order and number of draws in this code are the same as today. With a goal that settles the pick, no draw is made, so later random decisions shift from that moment on. That follows from the player's own action, so I accept it.

One limitation stays: the goal is not part of the saved data. Storing it would mean touching the save format, which belongs in its own change. After loading, a society probably starts without a goal and draws at random until the player chooses again; progress already made on the nodes is not affected by this field. The extra call to GetCanResearchNodes in the odds method repeats the grid scan, which I expect to be cheap enough for a tech tree, though it is worth checking on the largest one.

Tests should pin the behaviour at the pick. With a goal two steps deep, repeated calls to GetAutoResearchTechNode return its open prerequisite every time, then the goal once that prerequisite is active, and random picks resume once the goal is active. A researchable pagan priority node beats the goal. A goal with a banned prerequisite, or with no researchable path node, falls back to the weighted draw. Choosing a node switches curResearchTechNode immediately when possible, and GetTechNodeResearchProb gives 1 to the settled node, 0 to the rest, and the old weight shares when nothing is settled.

@@ -5,7 +5,9 @@
  * other methods here read those collections, so they see the state of the last UpdateRefs call.
  * Tech nodes form a prerequisite graph wired by SetTechNodeInOut. Research time enters through
  * UpdateTechNode or the bulk AddTechProgress and is applied by the per-node AddTechProgress, which
- * activates a finished node and picks the next target. Random choices draw on Level.I.levelRandom.
+ * activates a finished node and picks the next target. A node chosen through SelectResearchTechNode
+ * becomes the research goal, and picks then work through its inactive prerequisites up to the node
+ * itself. Random choices draw on Level.I.levelRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 public partial class Society : IReadable, IAbilityEffector
 {
     /// <summary>
+    /// Node last chosen through SelectResearchTechNode, or null when none was chosen. It is not
+    /// saved, and it has no effect once the node is active.
+    /// </summary>
+    private TechNode researchGoalNode;
+
+    /// <summary>
     /// Refills every cache in dependency order: humans, then adults from humans, then occupation
     /// groups from adults. Buildings come before their grouping and the build queue counts, and
     /// humans come before the per-human averages. Per-human values divide by at least 1, so a
@@ -293,7 +301,8 @@
     {
         // Visits grid positions x by x, then y by y, and keeps inactive nodes whose prerequisites
         // are all active, without the ban, resource or building checks. Each kept node's share is
-        // its weight over the total weight, e.g. weights 1 and 3 give 0.25 and 0.75.
+        // its weight over the total weight, e.g. weights 1 and 3 give 0.25 and 0.75. When faith or
+        // the research goal already settles the next pick, that node gets 1 and the others 0.
         int xMax = this.techNodes.Max(a => a.config.pos.x);
         int yMax = this.techNodes.Max(a => a.config.pos.y);
         List<TechNode> list = new List<TechNode>();
@@ -328,6 +337,16 @@
             totalWeight += weight;
         }
         var result = new Dictionary<TechNode, float>();
+        TechNode settledNode = this.GetSettledResearchNode(this.GetCanResearchNodes());
+        if (settledNode != null)
+        {
+            // Every kept node still gets an entry, so callers find the same keys either way.
+            foreach (TechNode techNode in list)
+            {
+                result.Add(techNode, techNode == settledNode ? 1f : 0f);
+            }
+            return result;
+        }
         foreach (TechNode techNode in list)
         {
             int weight = techNode.weight;
@@ -365,18 +384,11 @@
         List<TechNode> canResearchNodes = GetCanResearchNodes();
         if (canResearchNodes.Count > 0)
         {
-            // With a pagan faith, the first entry of the level's pagan priority list that is
-            // currently researchable wins, in list order, before any random pick.
-            if (this.currentFaith != null && this.currentFaith.IsPaganism && Level.I.processNodeData.paganPriorityTechNodes != null)
-            {
-                foreach (Config_TechNode needNode in Level.I.processNodeData.paganPriorityTechNodes)
-                {
-                    TechNode priorityNode = canResearchNodes.Find(a => a.config == needNode);
-                    if (priorityNode != null)
-                    {
-                        return priorityNode;
-                    }
-                }
+            // A pick settled by faith or by the research goal wins before any random pick.
+            TechNode settledNode = this.GetSettledResearchNode(canResearchNodes);
+            if (settledNode != null)
+            {
+                return settledNode;
             }
             // Otherwise a random pick weighted by config.weight, not by the per-node weight raised
             // in SelectResearchTechNode.
@@ -384,6 +396,68 @@
         }
         // Null when nothing is researchable; the bulk AddTechProgress stops on this.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the node the next pick has to take, or null when the pick is left to chance. The
+    /// pagan priority list comes first, then the path to the research goal. _canResearchNodes holds
+    /// the nodes that are researchable now.
+    /// </summary>
+    private TechNode GetSettledResearchNode(List<TechNode> _canResearchNodes)
+    {
+        // With a pagan faith, the first entry of the level's pagan priority list that is
+        // currently researchable wins, in list order.
+        if (this.currentFaith != null && this.currentFaith.IsPaganism && Level.I.processNodeData.paganPriorityTechNodes != null)
+        {
+            foreach (Config_TechNode needNode in Level.I.processNodeData.paganPriorityTechNodes)
+            {
+                TechNode priorityNode = _canResearchNodes.Find(a => a.config == needNode);
+                if (priorityNode != null)
+                {
+                    return priorityNode;
+                }
+            }
+        }
+        // The path node with the least cost left goes first, so repeated picks stay on one node
+        // until it is finished. Null when no path node is researchable at the moment.
+        HashSet<TechNode> goalPath = this.GetResearchGoalPath();
+        return _canResearchNodes.Where(a => goalPath.Contains(a)).OrderBy(a => a.config.CostTime - a.currentProgress).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects the research goal and every inactive node it still depends on. The set is empty
+    /// without a goal, once the goal is active, or when a node still needed is banned by the level,
+    /// because such a goal can never be finished.
+    /// </summary>
+    private HashSet<TechNode> GetResearchGoalPath()
+    {
+        HashSet<TechNode> path = new HashSet<TechNode>();
+        if (this.researchGoalNode == null || this.researchGoalNode.isActive)
+        {
+            return path;
+        }
+        Queue<TechNode> pendingNodes = new Queue<TechNode>();
+        path.Add(this.researchGoalNode);
+        pendingNodes.Enqueue(this.researchGoalNode);
+        while (pendingNodes.Count > 0)
+        {
+            TechNode techNode = pendingNodes.Dequeue();
+            if (Config_Level.I.banTechNodes.Contains(techNode.config))
+            {
+                path.Clear();
+                return path;
+            }
+            foreach (TechNode inNode in techNode.inNodes)
+            {
+                // Add returns false for a node already on the path, so shared prerequisites are
+                // walked once.
+                if (!inNode.isActive && path.Add(inNode))
+                {
+                    pendingNodes.Enqueue(inNode);
+                }
+            }
+        }
+        return path;
     }
 
     public float GetTechNodeSelectInterval()
@@ -587,7 +661,7 @@
                 AddTechProgress(curResearchTechNode, max);
                 _value -= max;
                 // A full chunk that did not finish the node still re-picks, so the target can
-                // change every interval.
+                // change every interval while the pick is left to chance.
                 SetAutoResearchTechNode();
             }
             else
@@ -606,10 +680,14 @@
         {
             return;
         }
-        // Index 0 only occurs at the top-level call, i.e. the node actually chosen.
-        if (_index == 0)
+        // Index 0 only occurs at the top-level call, i.e. the node actually chosen. The loop below
+        // raises _index, so the answer is kept for the end of the call.
+        bool isChosenNode = _index == 0;
+        if (isChosenNode)
         {
             Level.I.CompleteGuide(GuideType.ChooseTechNode);
+            // Replaces any earlier goal.
+            this.researchGoalNode = _node;
         }
         // _list records visited nodes so a prerequisite shared by several paths is boosted once.
         if (!_list.Contains(_node))
@@ -634,6 +712,16 @@
         foreach (TechNode techNode in _node.inNodes.OrderBy(a => a.config.pos.y).ToList())
         {
             this.SelectResearchTechNode(techNode, ++_index, _list);
+        }
+        // Runs after the whole walk, so the remaining costs include the boosts. The current target
+        // is kept when nothing is settled, e.g. when the goal is blocked for now.
+        if (isChosenNode)
+        {
+            TechNode settledNode = this.GetSettledResearchNode(this.GetCanResearchNodes());
+            if (settledNode != null)
+            {
+                this.curResearchTechNode = settledNode;
+            }
         }
     }
 
